After a long stall, the game loop tries to replay all the time it missed. Without the worker thread, one Tick call runs every missed step back to back. With the thread, only one step is used per frame, so a slow host builds up a debt that keeps growing. A game should be able to say how many fixed steps may be outstanding, in both modes, with anything above that discarded. It should also be able to read how much time was discarded since the timer was last reset. Games that set no limit must behave as they do today.

Tick adds whatever the host passes in to m_timeAccumulator, and nothing there questions the amount. In the unthreaded branch the accumulator is divided by the timer's fixed step, and the quotient is the number of steps to run. The existing comment gives the arithmetic: with a 20 ms step and 65 ms built up, three steps run and 5 ms carries over. That is right for small hiccups, but it has no upper end. If the host stalls for 2007 ms, the same division gives 100 steps, all owed within a single Tick call.

That burst is harmful because it feeds itself. If the steps take longer to run than the time they represent, the host's next elapsed value is larger still, and the following Tick owes even more. A game that wants to recover has no setting for it. The only thing that clears the debt is ResetTimer, which also stops and starts the timer and throws away the fraction of a step, so it suits a fresh start better than a slow frame.

The threaded mode has the same weakness in a slower form. EndOfFrame uses only one step per call, and its comment says that 50 ms built up with a 20 ms step leaves 30 ms for later frames. If the host really delivers 50 ms every frame, the remainder after successive frames is 30, then 60, then 90 ms, and it never stops rising. When the host speeds up again, the saved time is still there to be spent, so the game probably runs faster than real time until the debt is gone.

Both cases come from one unbounded number, so I want to bound that number itself and leave the loop that spends it alone. The limit is a count of whole fixed steps, MaxPendingSteps, applied in Tick straight after the elapsed time is added and before the two modes part ways. One call then covers both paths. Counting in steps also means that the setting keeps its meaning if the fixed step is changed, which a limit in milliseconds would not.

I considered clamping the elapsed argument on its way in. That would tame a single long stall, but it would not help the threaded debt, where every 50 ms delivery looks reasonable and only the sum is wrong. I also considered capping how many steps run per Tick while leaving the rest in the accumulator. That spreads the burst over later calls without ever forgiving it, so a host that is steadily too slow would still fall further behind.

When the limit is exceeded, I remove whole steps only and keep the fraction. With a 20 ms step, a limit of 2 and 65 ms built up, there are three whole steps, one too many, so 20 ms is dropped and 45 ms stays. The unthreaded branch then runs two steps and carries 5 ms over, the same 5 ms it carries today after running three. For the 2007 ms stall with a limit of 5, the excess is 95 steps or 1900 ms, leaving 107 ms: five steps run and 7 ms carries over.

In the threaded case with 50 ms per frame and a limit of 2, the first Tick holds two whole steps, which is allowed, and 30 ms remains after EndOfFrame takes its step. The second Tick reaches 80 ms, four steps, so 40 ms goes and 20 ms remains at the end of the frame. The third reaches 70 ms, drops 20 ms and ends at 30 ms again. The backlog now swings between those values instead of climbing, and right after any Tick it stays below three steps.

Discarding time silently would be awkward, because the simulation then lags behind the wall clock and nothing says by how much. So I keep a running total, DroppedTimeInMiliseconds, spelled the way the timer's own property is. It grows only by what the limit removes. ResetTimer sets it back to zero, since after a restart the old total describes a run that is over. The pending time that ResetTimer itself throws away is deliberately not counted there, as that is a requested restart and not an overrun.

The limit has to be off by default. PhoenixGame derives from this class and calls ResetTimer in its battle setup, and a game with a server side probably cares whether its steps match elapsed time. Zero therefore means no limit, and the helper returns before it looks at the timer or touches the accumulator. A game that never sets the property gets the same step counts and carried remainders as now, and its dropped total stays at zero.

Some edges need care. Because both quantities are unsigned, I compare the step count with the limit before subtracting, so the difference cannot wrap. The excess is a multiple of the step no greater than the accumulator, so removing it cannot underflow either. A count exactly equal to the limit is allowed and drops nothing. A fixed step of zero already divides by zero in the unthreaded branch; with a limit set, the threaded mode would now hit the same division, which seems acceptable for a value that makes no sense for a fixed-step loop.

On threading, the accumulator is changed in Tick, EndOfFrame and ResetTimer, and the new total only in Tick and ResetTimer. I add no lock and say in the property comments that both values belong to the thread that calls Tick. A game step running on the worker that wants the dropped total should be handed it from there.

Tests should count OnTick calls in a small subclass, deriving the elapsed values from the timer's fixed step so that they do not rest on a particular setting. They should pin that no limit runs every whole step, that a limit equal to the pending count drops nothing, and that one step over drops exactly one step and keeps the fraction, which a following short Tick can prove. One more case should check that ResetTimer clears the total while the limit stays set, and a threaded case should alternate Tick and EndOfFrame with oversized times and check that the total rises as calculated.

@@ -5,6 +5,8 @@
  * GameLogic. EndOfFrame, once a fixed step has built up, waits for that frame and runs the queued
  * delegates on the caller's thread. The global instance is the last GameBase constructed, and
  * Initialize must run before Tick, because it creates the timer and the command manager.
+ * MaxPendingSteps can bound the time that builds up in either mode. It is off by default; the
+ * whole steps above it are thrown away and counted in DroppedTimeInMiliseconds.
  */
 using System;
 using System.Collections.Generic;
@@ -44,9 +46,14 @@
         protected static GameBase m_gameBaseInstance = null;
         public delegate void CachedEventDelegate();
         /// <summary>
-        /// Milliseconds received by Tick that fixed steps have not yet used up.
+        /// Milliseconds received by Tick that fixed steps have not yet used up and that
+        /// MaxPendingSteps has not thrown away.
         /// </summary>
         private uint m_timeAccumulator = 0;
+        /// <summary>
+        /// Milliseconds thrown away because of MaxPendingSteps since the last ResetTimer.
+        /// </summary>
+        private uint m_droppedMiliseconds = 0;
         private Timer m_timer;
         private CommandsManager m_commandsManager;
         
@@ -64,6 +71,21 @@
         public static IGameSettings GameSettings { get; set; } = new FakeGameSettings();
 
         public Timer Timer { get { return m_timer; } }
+
+        /// <summary>
+        /// The most whole fixed steps that may be pending once Tick has added its time; 0, the
+        /// default, means no limit. Without a thread this is also the most steps one Tick runs.
+        /// With a thread it bounds the backlog that EndOfFrame works off one step at a time.
+        /// Set it on the thread that calls Tick.
+        /// </summary>
+        public uint MaxPendingSteps { get; set; }
+
+        /// <summary>
+        /// How far the fixed steps have fallen behind the time given to Tick because of
+        /// MaxPendingSteps. Always a whole number of steps; ResetTimer sets it back to 0.
+        /// Read it on the thread that calls Tick.
+        /// </summary>
+        public uint DroppedTimeInMiliseconds { get { return m_droppedMiliseconds; } }
 
         public static IFileSystem FileSystem { get; set; }
 
@@ -98,6 +120,8 @@
         public void Tick(uint elapsedMiliseconds)
         {
             m_timeAccumulator += elapsedMiliseconds;
+            // Done before the modes part, so the limit holds with and without a thread.
+            DropExcessTime();
 
             if (m_useThread)
             {
@@ -106,7 +130,8 @@
             else
             {
                 // With a 20 ms step and 65 ms built up, three steps run and 5 ms carries over;
-                // under 20 ms nothing runs. A step of 0 would divide by zero.
+                // under 20 ms nothing runs. A step of 0 would divide by zero. Any steps above
+                // MaxPendingSteps are already gone from the accumulator here.
                 uint timeToUpdate = m_timeAccumulator / m_timer.FixedDeltaTimeInMiliseconds;
 
                 m_timeAccumulator -= (timeToUpdate * m_timer.FixedDeltaTimeInMiliseconds);
@@ -124,8 +149,10 @@
 
         public void ResetTimer()
         {
-            // Drops the pending time so that no catch-up steps run after the restart.
+            // Drops the pending time so that no catch-up steps run after the restart. This is a
+            // requested restart, so that time does not count as dropped by MaxPendingSteps.
             m_timeAccumulator = 0;
+            m_droppedMiliseconds = 0;
             m_timer.Stop();
             m_timer.Start();
         }
@@ -174,6 +201,33 @@
             }
         }
 
+        /// <summary>
+        /// Throws away the whole steps above MaxPendingSteps. The fraction of a step stays in the
+        /// accumulator, so the next step still falls due when it would have.
+        /// </summary>
+        private void DropExcessTime()
+        {
+            if (MaxPendingSteps == 0)
+            {
+                return;
+            }
+
+            uint fixedDeltaTime = m_timer.FixedDeltaTimeInMiliseconds;
+            uint pendingSteps = m_timeAccumulator / fixedDeltaTime;
+
+            // Compared before subtracting, because the unsigned difference would wrap around.
+            if (pendingSteps <= MaxPendingSteps)
+            {
+                return;
+            }
+
+            // With a 20 ms step, a limit of 2 and 65 ms built up, 20 ms is dropped and 45 ms stays.
+            uint excessTime = (pendingSteps - MaxPendingSteps) * fixedDeltaTime;
+
+            m_timeAccumulator -= excessTime;
+            m_droppedMiliseconds += excessTime;
+        }
+
         private void InternalTick()
         {
             m_timer.Tick();
@@ -200,7 +254,8 @@
         public void EndOfFrame(uint elapsedMiliseconds)
         {
             // Only one step is used per call. With 50 ms built up and a 20 ms step, 30 ms remains
-            // for later frames.
+            // for later frames. A host that is always this slow builds up more every frame, unless
+            // MaxPendingSteps makes Tick drop the excess.
             if (m_timeAccumulator >= m_timer.FixedDeltaTimeInMiliseconds)
             {
                 m_runAnotherFrame = true;
